On the DRVA form, switching from 32-bit to 16-bit and back destroys the pulse count and frequency. A pulse count of 100000 becomes 32767 on the first click, and returning to 32-bit still shows 32767, so one mistaken click costs the user the value with no warning. Going back to 32-bit should bring back the number that 16-bit could not hold, separately for each of the two fields. A number the user has changed to something else in the meantime must stay. Nothing may carry over from one instruction, or one load of register values, to the next.

The loss comes from UpdateRanges. When rdo16Bit is checked, it sets Minimum and Maximum of numPulseCount and numFrequency to -32768 and 32767. NumericUpDown responds to a shrinking range by clamping its current value, as the comment above the method already says. The clamped number then is the control's value, and nothing else on the form records what it was before.

The other branch only widens the range to -2147483648 through 2147483647. Widening never changes a value, so it cannot undo the earlier cut. With 100000 in the pulse count, a click on 16-bit gives 32767 and a click on 32-bit leaves 32767. A frequency of -100000 goes to -32768 and stays there in the same way. The user has to notice the change and remember the old number.

What is missing is a small memory for each of the two fields whose range depends on the width. I want it to hold the number that was cut and the number the cut left on screen. On the way back to 32-bit, if the control still shows the number left by the cut, the old number returns. If it shows anything else, the user has chosen a new value and that one stays.

Comparing the shown number is what makes this safe. Suppose the pulse count is 100000, the user goes to 16-bit, sees 32767 and types 500. Today the return to 32-bit keeps 500, and it must go on doing so, because bringing back 100000 would overwrite a deliberate entry. With the comparison, 500 differs from 32767, so the remembered number is dropped and 500 remains.

I considered listening to ValueChanged and forgetting as soon as the value moves. That would also catch a user who types 500 and then 32767 again, which the comparison treats as untouched. But the clamp itself raises the same event, so the handler would need a flag to tell the two apart, and loading a value equal to the shown one raises no event at all. The comparison is simpler, and its one blind spot is a number identical to the one the cut produced.

Another option is to leave the range at 32-bit all the time and check only when the values are stored. That would let the box show 100000 in 16-bit mode although a 16-bit register cannot hold it. The present clamp is honest about what 16-bit mode can carry, so I keep it and add only the way back.

The memory has to tolerate repeated calls. Both radio buttons probably share one CheckedChanged handler that runs UpdateRanges, and WinForms raises the event for the button that loses its check as well as for the one that gains it. DRVAForm_Load runs UpdateRanges too, going by its name and the comment on ranges. So narrowing may run twice for one click, and the second run finds 32767 already in place.

For that reason narrowing records something only when the value actually changes. On the first run 100000 becomes 32767 and both numbers are stored. On the second run 32767 stays 32767, so the stored pair is left alone. Widening clears its record after the first run, which makes a second run harmless. Had narrowing recorded the value every time, the second run would replace 100000 with 32767 and the feature would quietly do nothing.

The form is reused, and elsewhere in the program it is fetched through GetInstance with an instruction text and a row and column, then embedded in a panel. A number remembered for one instruction must therefore never surface in another. SetInstruction is where the width is picked for the node, so the memory has to be cleared there.

Clearing once in SetInstruction is not enough, because the radio button is switched inside it. If the form was left in 16-bit mode with 100000 remembered and the next node is 32-bit, the switch would bring the old 100000 back. If it was left in 32-bit mode showing 100000 and the next node is 16-bit, the switch would cut and remember a number that belongs to the previous node. I clear before the switch for the first case and after it for the second.

InstDataZoneToControlVal needs the same treatment. It fills the controls from register data, and a loaded 32767 can equal the number the cut left behind, which the comparison alone cannot distinguish. Forgetting at the top of that method means a value read from the data is never traded for one typed earlier. Nothing in the loading puts a record back, since only narrowing creates one.

The two fields keep separate records. If the pulse count is 100000 and the frequency is 5000, going to 16-bit cuts only the first. The frequency fits, so nothing is stored for it, and whatever it shows on the way back is kept. Editing the frequency in 16-bit mode likewise has no effect on whether the pulse count returns. Highest speed always has the 32-bit range and the remaining fields always have the 16-bit one, so they need no memory.

Putting a number back cannot throw. The 32-bit range is applied before Value is assigned, and the remembered number was in the control under a range that lies inside it. Values stored while 16-bit is selected are still the ones on screen, so 32767 is what gets written in that case. If the user then returns to 32-bit, 100000 reappears on the form, which I think is right, because it is the last 32-bit number the user gave.

A test should pin down 100000 to 16-bit and back giving 100000, and -100000 giving -100000 by way of -32768. It should check that 500 entered in between stays 500, that 5000 passes through untouched, and that one field's edit leaves the other's return alone. It should also open a second instruction after each kind of switch and load register values while a number is remembered, and confirm that nothing from before comes back. Calling the narrowing twice in a row deserves its own case, since that is where a simpler version would fail.

@@ -50,6 +50,12 @@
         private NumericUpDown numClearSignalReg;
         private Label lblClearSignalReg;
         private Label lblDecelerationTime;
+        /// <summary>
+        /// Pulse count and frequency are the only fields whose range depends on the chosen width.
+        /// Each one remembers its own 32-bit value while the form is in 16-bit mode.
+        /// </summary>
+        private WidthRange pulseCountRange;
+        private WidthRange frequencyRange;
 
         /// <summary>
         /// The form is reused, and the text is checked against two accepted prefixes after
@@ -77,6 +83,8 @@
         {
             this.components = null;
             this.InitializeComponent();
+            this.pulseCountRange = new WidthRange(this.numPulseCount);
+            this.frequencyRange = new WidthRange(this.numFrequency);
         }
 
         /// <summary>
@@ -93,23 +101,20 @@
         /// button. HighestSpeed always gets the 32-bit range, because it is stored in two
         /// registers. The other fields always get the 16-bit range. NumericUpDown clamps its
         /// current value when the range shrinks, so switching to 16-bit pulls a value such as
-        /// 100000 down to 32767.
+        /// 100000 down to 32767. Switching back to 32-bit shows 100000 again, unless the box no
+        /// longer holds 32767 by then.
         /// </summary>
         private void UpdateRanges()
         {
             if (this.rdo16Bit.Checked)
             {
-                this.numPulseCount.Minimum = -32768M;
-                this.numPulseCount.Maximum = 32767M;
-                this.numFrequency.Minimum = -32768M;
-                this.numFrequency.Maximum = 32767M;
+                this.pulseCountRange.UseNarrow();
+                this.frequencyRange.UseNarrow();
             }
             else
             {
-                this.numPulseCount.Minimum = -2147483648M;
-                this.numPulseCount.Maximum = 2147483647M;
-                this.numFrequency.Minimum = -2147483648M;
-                this.numFrequency.Maximum = 2147483647M;
+                this.pulseCountRange.UseWide();
+                this.frequencyRange.UseWide();
             }
             this.numBaseSpeed.Minimum = -32768M;
             this.numBaseSpeed.Maximum = 32767M;
@@ -152,10 +157,12 @@
         /// The 16-bit or 32-bit accessors are chosen from the radio button, so the width must
         /// already match the data before this runs. A value outside a control's range is shown as
         /// that control's Minimum instead of letting the Value setter throw. For example, while the
-        /// designer range of 0 to 0xffff is still in force, a stored -5 shows as 0.
+        /// designer range of 0 to 0xffff is still in force, a stored -5 shows as 0. Loaded values
+        /// replace whatever was typed before, so remembered 32-bit values are dropped first.
         /// </summary>
         protected override void InstDataZoneToControlVal(InstConfigData Data)
         {
+            this.ForgetWideValues();
             DRVAInstDataZone zone = new DRVAInstDataZone(Data);
             if (this.rdo16Bit.Checked)
             {
@@ -175,12 +182,24 @@
         }
 
         /// <summary>
-        /// The radio button is set first, and its CheckedChanged handler re-fits the ranges. The
-        /// boxes are then cleared and refilled from the node's operands 0 to 3.
+        /// Drops the 32-bit values remembered for pulse count and frequency, so that a later switch
+        /// to 32-bit keeps whatever the boxes show.
+        /// </summary>
+        private void ForgetWideValues()
+        {
+            this.pulseCountRange.Forget();
+            this.frequencyRange.Forget();
+        }
+
+        /// <summary>
+        /// The radio button is set before the boxes, and its CheckedChanged handler re-fits the
+        /// ranges. The boxes are then cleared and refilled from the node's operands 0 to 3.
         /// </summary>
         protected override void SetInstruction()
         {
             LadNode ladNode = base.InstExData.GetLadNode();
+            // A switch to 32-bit below must not bring back a value of the previous instruction.
+            this.ForgetWideValues();
             // Any operator other than this one is treated as the 32-bit form.
             if (ladNode.Operator == Resources2.ActivationGuard.GetProtectedString(0x1546))
             {
@@ -190,6 +209,8 @@
             {
                 this.rdo32Bit.Checked = true;
             }
+            // A switch to 16-bit above may have remembered a value of the previous instruction.
+            this.ForgetWideValues();
             this.SetTxtErr_None();
             this.txtOperand1.Text = ladNode.GetStrOperand(0);
             this.txtOperand2.Text = ladNode.GetStrOperand(1);
@@ -424,6 +445,65 @@
         }
 
         /// <summary>
+        /// Fits one NumericUpDown to the 16-bit or the 32-bit signed range. It remembers a value
+        /// that the 16-bit range cuts off and shows it again when the 32-bit range returns. One
+        /// click on a radio button can call the same method twice, so repeated calls do no harm.
+        /// </summary>
+        private class WidthRange
+        {
+            private NumericUpDown control;
+            /// <summary>
+            /// True only while a cut-off value is remembered. The two values below mean nothing
+            /// otherwise.
+            /// </summary>
+            private bool hasWideValue;
+            private decimal wideValue;
+            private decimal clampedValue;
+
+            public WidthRange(NumericUpDown numControl)
+            {
+                this.control = numControl;
+            }
+
+            /// <summary>
+            /// Remembers the old value only if the clamp changed it. A second call finds the
+            /// clamped value already in place and leaves the remembered one alone.
+            /// </summary>
+            public void UseNarrow()
+            {
+                decimal before = this.control.Value;
+                this.control.Minimum = -32768M;
+                this.control.Maximum = 32767M;
+                if (this.control.Value != before)
+                {
+                    this.wideValue = before;
+                    this.clampedValue = this.control.Value;
+                    this.hasWideValue = true;
+                }
+            }
+
+            /// <summary>
+            /// The range is widened first, so the remembered value always fits. A box that no
+            /// longer shows the clamped value was changed by the user and is left as it is.
+            /// </summary>
+            public void UseWide()
+            {
+                this.control.Minimum = -2147483648M;
+                this.control.Maximum = 2147483647M;
+                if (this.hasWideValue && (this.control.Value == this.clampedValue))
+                {
+                    this.control.Value = this.wideValue;
+                }
+                this.hasWideValue = false;
+            }
+
+            public void Forget()
+            {
+                this.hasWideValue = false;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes one field at a time directly in the operand registers, with no cached
         /// copy. Each 32-bit value spans two adjacent 16-bit registers, with the low word in the
         /// lower index.
